The import procedure's constants hold table-type parameter names and their type information separately, and only a naming habit says which belongs to which. The habit has exceptions, so anyone filling these parameters has to match the two by eye, and a wrong match still compiles. We want to hand over a parameter name and get back the type information that belongs to it. A name with no type information here, such as the reference number or the version parameter, must be refused with an error naming it. The irregular cases should be documented where they stand. Existing constants keep their names and values.

The class is a set of constants for one stored procedure. One half holds parameter names as const strings, such as PRM_VERSION_NO_TYPE with the value "UdtVersionNo". The other half holds static readonly Type fields, such as TYPE_MEISAI_LCA, which is typeof(UdtOneClickLCASetting). Nothing in the code ties a member of one half to a member of the other. The tie is the shared middle part of the identifiers, and a reader has to apply it by hand.

That is weak because both halves are loosely typed. Every parameter name is a string and every type field is a Type, so pairing a name with the wrong field compiles without complaint. The mistake probably only shows when the procedure is called, or when rows of the wrong shape reach it. With dozens of pairs, matching by eye is the kind of work that goes wrong quietly.

The convention is also not strict enough to be applied mechanically. The parameter for the LCA settings is PRM_MEISAI_LCA, without the _TYPE ending most of its neighbours have. The unit type sits in TYPE_Tani, in mixed case, while its parameter is PRM_TANI_TYPE. PRM_BANGO_TYPE_TYPE goes with TYPE_BANGO_TYPE, where only one of the two endings may be dropped. A reflection lookup that strips a prefix and a suffix would need special cases for all of these, and a renamed constant would break it only at run time.

Deriving the type from the parameter's value is no better. "UdtUchiwakeGroupSimulation" and "UdtBukenGroupSimulation" are two different parameters, yet both of their type fields are typeof(UdtGroupSimulation). Searching for a class named after the first string would look for the wrong thing. The reverse direction fails as well, since UdtGroupSimulation does not identify a single parameter. The parameter name is therefore the only sound key, and the pairs have to be written down.

So I add a private dictionary, PRM_TYPE_MAP, from parameter name to type, and a public method, GetPrmType, that reads it. Each entry refers to the existing PRM_ and TYPE_ members and repeats neither the string nor the typeof expression. If someone later corrects a constant, the lookup follows without a second change. The dictionary stays private so that no caller can alter the pairs, and the method is the one way in.

Two members have no partner. PRM_VERSION_NO_TYPE has no type field under a matching name, and TYPE_KEY_NO_PRM has no parameter name under a matching one. It is tempting to marry the leftovers, but nothing in their comments supports it: one speaks of version information and the other of a KeyNo procedure type. I leave both out of the dictionary and say so in a remark on each. PRM_SEIRI_NO_BIGINT is left out for a plainer reason, since it is documented as an INTEGER parameter and not a table type.

Leaving names out means the method must have a clear answer for them. Returning null would push the problem into the caller, where a missing type would surface later and further from its cause. I throw an ArgumentException whose message contains the rejected name. A misspelled name and a deliberately unpaired one get the same treatment, because in both cases there is no type to give. A null name is already refused by the dictionary itself with an ArgumentNullException, so I write no separate check for it.

Some concrete inputs make the difference plain. Today someone holding "UdtTani" has to know that the field is spelled TYPE_Tani; afterwards GetPrmType("UdtTani") returns typeof(UdtTani). GetPrmType("UdtBukenGroupSimulation") returns typeof(UdtGroupSimulation), which the parameter's own name does not suggest. GetPrmType("SeiriNo") and GetPrmType("UdtVersionNo") both throw, with the name included in the message. The default string comparison is exact, so "udttani" is refused too; the constants are the intended input, and they always match in case.

One entry deserves a closer look. TYPE_SOKATSU_TOU_UCHIWAKE is typeof(UdtSokatsuUchiwake), although its comment speaks of the building breakdown and its parameter, going by the constant's name, is a separate one. This may be intended sharing or an old slip. Changing it would alter what goes to the procedure, and it still has to be checked whether the two table types have the same columns. I keep the value and record in a remark that the type is shared, so the next reader does not have to rediscover it. Since the dictionary refers to the field, a later correction would need no further work here.

Placement matters in a static class like this. Static field initializers run in textual order, so a dictionary built above the type fields would copy nulls out of them and GetPrmType would hand those nulls back without any error. I put the new region after TYPE_MEISAI_LCA, the last type field, and the comment on the dictionary states the rule. Someone who adds a type field below the dictionary and then lists it would otherwise fall straight into that trap.

Duplicate keys are the other hazard. The collection initializer calls Add, which throws on a repeated key, and inside a static initializer that becomes a TypeInitializationException for whoever first touches a static field of the class. That is harsh, but it is loud and immediate, and it is preferable to the indexer form, where a second entry would silently replace the first. The entries use distinct parameter names, so this only guards against a future copy and paste slip.

For existing code the change is purely additive. No constant is renamed, removed or given another value, and the class keeps its name. That last point counts, because the project import service takes the name of this class through typeof, and the login and export tests look for calls recorded under the same name. The one new import is System.Collections.Generic, needed for the dictionary.

The cost is one more line to remember when a new table type is introduced. I accept that, because forgetting it produces an error that names the parameter the first time it is looked up, whereas forgetting it under the present convention produces nothing at all. The class summary tells maintainers that a new table type needs its name, its type and its entry in the lookup. I also considered a small class holding name and type together in place of the two constants, but that would either break the existing members or leave a third copy of the same facts beside them.

A test should walk the public string constants by reflection and require that each one resolves to a non-null type, with PRM_SEIRI_NO_BIGINT and PRM_VERSION_NO_TYPE as the only exceptions. That catches both a forgotten entry and a dictionary moved above the type fields. Separate cases should pin the irregular pairs, namely the unit type, the LCA settings and the two group simulations, since those are where a hand-written pair is most likely to be wrong. A last case should check that an unknown name raises ArgumentException and that the message contains that name.

@@ -1,8 +1,13 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
+    /// <summary>
+    /// プロジェクト物件取込プロシージャのパラメータ名と型情報
+    /// テーブル型を追加する場合は、パラメータ名・型情報・PRM_TYPE_MAP の3箇所に定義すること
+    /// </summary>
     public static class ImportProjectBukenII_AppendData
     {
         #region "変数"
@@ -11,6 +16,9 @@
         /// パラメータ名：(INTEGER)
         /// 整理番号
         /// </summary>
+        /// <remarks>
+        /// テーブル型ではないため、<see cref="GetPrmType"/> の対象外
+        /// </remarks>
         public const string PRM_SEIRI_NO_BIGINT = "SeiriNo";
 
         /// <summary>
@@ -408,6 +416,9 @@
         /// パラメータ名：(UDTVersionNo)
         /// バージョン情報型
         /// </summary>
+        /// <remarks>
+        /// 対応する型情報が本クラスに無いため、<see cref="GetPrmType"/> の対象外
+        /// </remarks>
         public const string PRM_VERSION_NO_TYPE = "UdtVersionNo";
 
         /// <summary>
@@ -724,6 +735,9 @@
         /// <summary>
         /// 型情報：総括棟内訳型
         /// </summary>
+        /// <remarks>
+        /// 総括内訳型と同じ UdtSokatsuUchiwake を使用する
+        /// </remarks>
         public static readonly Type TYPE_SOKATSU_TOU_UCHIWAKE = typeof(UdtSokatsuUchiwake);
 
         /// <summary>
@@ -774,16 +788,25 @@
         /// <summary>
         /// 型情報：設備内訳重複シミュレーション情報型
         /// </summary>
+        /// <remarks>
+        /// 物件重複シミュレーション情報型と同じ UdtGroupSimulation を使用する
+        /// </remarks>
         public static readonly Type TYPE_UCHIWAKE_GROUP_SIMULATION = typeof(UdtGroupSimulation);
 
         /// <summary>
         /// 型情報：物件重複シミュレーション情報型
         /// </summary>
+        /// <remarks>
+        /// 設備内訳重複シミュレーション情報型と同じ UdtGroupSimulation を使用する
+        /// </remarks>
         public static readonly Type TYPE_BUKEN_GROUP_SIMULATION = typeof(UdtGroupSimulation);
 
         /// <summary>
         /// 型情報：KeyNoプロシージャ型
         /// </summary>
+        /// <remarks>
+        /// 対応するパラメータ名が本クラスに無いため、<see cref="GetPrmType"/> の対象外
+        /// </remarks>
         public static readonly Type TYPE_KEY_NO_PRM = typeof(UdtKeyNoPrm);
 
         /// <summary>
@@ -820,6 +843,109 @@
         /// 型情報: UdtOneClickLCASetting 取得
         /// </summary>
         public static readonly Type TYPE_MEISAI_LCA = typeof(UdtOneClickLCASetting);
+
+        #endregion
+
+        #region "型情報の取得"
+
+        /// <summary>
+        /// パラメータ名と型情報の対応表
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、必ず全ての型情報より後に定義すること
+        /// </remarks>
+        private static readonly Dictionary<string, Type> PRM_TYPE_MAP = new Dictionary<string, Type>
+        {
+            { PRM_IMPORT_TARGET_TYPE, TYPE_IMPORT_TARGET },
+            { PRM_IO_PROJECT_BUKEN_INF_TYPE, TYPE_IO_PROJECT_BUKEN_INF },
+            { PRM_UCHIWAKE_INF_TYPE, TYPE_UCHIWAKE_INF },
+            { PRM_UCHIWAKE_DETAIL_TYPE, TYPE_UCHIWAKE_DETAIL },
+            { PRM_UCHIWAKE_TEKIYO_TYPE, TYPE_UCHIWAKE_TEKIYO },
+            { PRM_UCHIWAKE_KEIHI_INF_TYPE, TYPE_UCHIWAKE_KEIHI_INF },
+            { PRM_MEISAI_INF_TYPE, TYPE_MEISAI_INF },
+            { PRM_MEISAI_DETAIL_TYPE, TYPE_MEISAI_DETAIL },
+            { PRM_MEISAI_TEKIYO_TYPE, TYPE_MEISAI_TEKIYO },
+            { PRM_KOHI_DETAIL_TYPE, TYPE_KOHI_DETAIL },
+            { PRM_ISHIKI_DETAIL_TYPE, TYPE_ISHIKI_DETAIL },
+            { PRM_LINK_MEISAI_INF_TYPE, TYPE_LINK_MEISAI_INF },
+            { PRM_LINK_MEISAI_DETAIL_TYPE, TYPE_LINK_MEISAI_DETAIL },
+            { PRM_LINK_MEISAI_TEKIYO_TYPE, TYPE_LINK_MEISAI_TEKIYO },
+            { PRM_YOTOSEKO_BUGAKARI_B_TYPE, TYPE_YOTOSEKO_BUGAKARI_B },
+            { PRM_SETSUBI_IKATSU_B_TYPE, TYPE_SETSUBI_IKATSU_B },
+            { PRM_SIZE_TANKA_B_TYPE, TYPE_SIZE_TANKA_B },
+            { PRM_ROMU_TANKA_B_TYPE, TYPE_ROMU_TANKA_B },
+            { PRM_MAKER_KAKE_RT_B_TYPE, TYPE_MAKER_KAKE_RT_B },
+            { PRM_ISHIKI_B_TYPE, TYPE_ISHIKI_B },
+            { PRM_KEIHI_B_TYPE, TYPE_KEIHI_B },
+            { PRM_INJIJUN_B_TYPE, TYPE_INJIJUN_B },
+            { PRM_DANNETSU_TOSO_B_TYPE, TYPE_DANNETSU_TOSO_B },
+            { PRM_ISHIKI_SHUYAKU_B_TYPE, TYPE_ISHIKI_SHUYAKU_B },
+            { PRM_KAISO_HASU_B_TYPE, TYPE_KAISO_HASU_B },
+            { PRM_ISHIKI_SEIGYO_B_TYPE, TYPE_ISHIKI_SEIGYO_B },
+            { PRM_KINGAKU_TAISHOGAI_B_TYPE, TYPE_KINGAKU_TAISHOGAI_B },
+            { PRM_SIZE_ISHIKI_KAKE_B_TYPE, TYPE_SIZE_ISHIKI_KAKE_B },
+            { PRM_YAKAN_KBN_B_TYPE, TYPE_YAKAN_KBN_B },
+            { PRM_UCHIWAKE_ROMU_INF_TYPE, TYPE_UCHIWAKE_ROMU_INF },
+            { PRM_KAGAMI_TYPE, TYPE_KAGAMI },
+            { PRM_YOKOSHO_TYPE, TYPE_YOKOSHO },
+            { PRM_YOKO_DETAIL_TYPE, TYPE_YOKO_DETAIL },
+            { PRM_BUKEN_SETEI_TYPE, TYPE_BUKEN_SETEI },
+            { PRM_BUKEN_SETEI_DETAIL_TYPE, TYPE_BUKEN_SETEI_DETAIL },
+            { PRM_PRINT_SETEI_TYPE, TYPE_PRINT_SETEI },
+            { PRM_PRINT_SETEI_DETAIL_TYPE, TYPE_PRINT_SETEI_DETAIL },
+            { PRM_PRINT_KAISO_SETEI_TYPE, TYPE_PRINT_KAISO_SETEI },
+            { PRM_PRINT_BIKO_SETEI_TYPE, TYPE_PRINT_BIKO_SETEI },
+            { PRM_PRINT_ISHIKI_SETEI_TYPE, TYPE_PRINT_ISHIKI_SETEI },
+            { PRM_SHITA_MITSUMORI_GYOSHA_TYPE, TYPE_SHITA_MITSUMORI_GYOSHA },
+            { PRM_HYOSHI_LIST_TYPE, TYPE_HYOSHI_LIST },
+            { PRM_HYOSHI_INF_TYPE, TYPE_HYOSHI_INF },
+            { PRM_HYOSHI_DETAIL_TYPE, TYPE_HYOSHI_DETAIL },
+            { PRM_HYOSHI_TEKIYO_TYPE, TYPE_HYOSHI_TEKIYO },
+            { PRM_BANGO_TYPE_TYPE, TYPE_BANGO_TYPE },
+            { PRM_UCHIWAKE_KIGO_TYPE, TYPE_UCHIWAKE_KIGO },
+            { PRM_TANI_TYPE, TYPE_Tani },
+            { PRM_HASU_KBN_TYPE, TYPE_HASU_KBN },
+            { PRM_HASU_KBN_DETAIL_TYPE, TYPE_HASU_KBN_DETAIL },
+            { PRM_SOKATSU_UCHIWAKE_TYPE, TYPE_SOKATSU_UCHIWAKE },
+            { PRM_SOKATSU_HEIRETSU_TYPE, TYPE_SOKATSU_HEIRETSU },
+            { PRM_SOKATSU_TOU_TYPE, TYPE_SOKATSU_TOU },
+            { PRM_SOKATSU_TOU_UCHIWAKE_TYPE, TYPE_SOKATSU_TOU_UCHIWAKE },
+            { PRM_SOKATSU_HEI_UCHI_KG_TYPE, TYPE_SOKATSU_HEI_UCHI_KG },
+            { PRM_SOKATSU_TOU_UCHI_KG_TYPE, TYPE_SOKATSU_TOU_UCHI_KG },
+            { PRM_DAT_JOKEN_TYPE, TYPE_DAT_JOKEN },
+            { PRM_DAT_JOKEN_DETAIL_TYPE, TYPE_DAT_JOKEN_DETAIL },
+            { PRM_TEIKAKE_B_TYPE, TYPE_TEIKAKE_B },
+            { PRM_MEISAI_FUZOKU_DETAIL_TYPE, TYPE_MEISAI_FUZOKU_DETAIL },
+            { PRM_SETSUBI_SIMULATION_TYPE, TYPE_SETSUBI_SIMULATION },
+            { PRM_SETSUBI_SHOKEIHI_TYPE, TYPE_SETSUBI_SHOKEIHI },
+            { PRM_SETSUBI_GENKASHUKEI_TYPE, TYPE_SETSUBI_GENKASHUKEI },
+            { PRM_UCHIWAKE_GROUP_SIMULATION_TYPE, TYPE_UCHIWAKE_GROUP_SIMULATION },
+            { PRM_BUKEN_GROUP_SIMULATION_TYPE, TYPE_BUKEN_GROUP_SIMULATION },
+            { PRM_KYOURYOKU_GYOUSYA_TYPE, TYPE_KYOURYOKU_GYOUSYA },
+            { PRM_UCHIWAKE_DALRIVO_BIKO_TYPE, TYPE_UCHIWAKE_DALRIVO_BIKO },
+            { PRM_MEISAI_DALRIVO_BIKO_TYPE, TYPE_MEISAI_DALRIVO_BIKO },
+            { PRM_BUKEN_DALRIVO_INF_TYPE, TYPE_BUKEN_DALRIVO_INF },
+            { PRM_MST_TOU_TYPE, TYPE_MST_TOU },
+            { PRM_PROJECT_DALRIVO_INF_TYPE, TYPE_PROJECT_DALRIVO_INF },
+            { PRM_MEISAI_LCA, TYPE_MEISAI_LCA },
+        };
+
+        /// <summary>
+        /// パラメータ名に対応する型情報を取得する
+        /// </summary>
+        /// <param name="prmName">テーブル型のパラメータ名</param>
+        /// <returns>型情報</returns>
+        /// <exception cref="ArgumentException">型情報が定義されていないパラメータ名の場合</exception>
+        public static Type GetPrmType(string prmName)
+        {
+            Type prmType;
+            if (!PRM_TYPE_MAP.TryGetValue(prmName, out prmType))
+            {
+                throw new ArgumentException("型情報が定義されていないパラメータ名です：" + prmName, "prmName");
+            }
+
+            return prmType;
+        }
 
         #endregion
 
